Device URLs with the dll scheme fail badly when they are incomplete or wrong. With no type name the user gets a bare index error, and with a type that the assembly does not contain no error appears at all, just a missing channel that breaks something later. A missing assembly path or type name, or an unknown type, should fail at once with a message saying what is wrong. Correct URLs must keep working as they do.

The dll branch takes the URL apart with two bare Substring(1) calls, one on AbsolutePath and one on Query, and then returns whatever assembly.CreateInstance gives, cast to ILPort. Both steps assume a well-formed URL. Substring(1) on an empty string throws ArgumentOutOfRangeException, which says nothing about device URLs. CreateInstance returns null when the assembly has no type of that name, and casting null to ILPort succeeds, so the branch hands back null as if it were a channel. The device is then probably built around that null and fails only on first use, far from the mistyped setting.

Take dll:///Plugins/Drv.dll with no query. Today Query is empty and the user sees an out-of-range index error. With the change they get an exception saying that no type name is given, with the URL in it. Take dll:///Plugins/Drv.dll?Plugins.Drvr, where the real type is Plugins.Drv. Today the result is a silent null. With the change the exception names Plugins.Drvr and Plugins/Drv.dll, which is enough to spot the typo. The lookup is case-sensitive, so a name in the wrong case ends the same way.

The path and the query each come with a leading character, so the useful test is a length below two rather than plain emptiness. That also catches a URL ending in a lone question mark, and dll:///?Plugins.Drv, whose path is only a slash. The latter currently passes an empty relative path on to MapPath and LoadFrom, which probably fails with something unrelated to the real mistake. Both checks belong before LoadFrom, so that an incomplete URL never causes an assembly to be loaded.

With three failure cases the branch gets too long to sit inside the switch, so I move it into its own method, CreateChannelDll, shaped like the file-trf one: it takes the URL string and parses it itself. I considered calling GetType on the assembly with throwOnError, but that would mean a different way of creating the object just to obtain an error. Checking the result of CreateInstance leaves the successful path as it is. I throw plain Exception with Russian text, since the user-facing messages in this class are probably all like that, though this should be checked against the other URL errors.

A type that exists but does not implement ILPort keeps failing on the cast; InvalidCastException already names the types involved, so I leave it alone. Load errors from LoadFrom also pass through as before. Tests should pin down a missing query, a lone question mark, a path of just a slash and an unknown type name, each with its own message, plus one valid URL that still yields an instance of the named type. The first three need no real assembly on disk, because they stop before loading.

@@ -140,17 +140,7 @@
             switch (requestUri.Scheme)
             {
                 case "dll":
-                    // Drops the leading slash so the path is mapped relative to the application,
-                    // e.g. "/Plugins/Drv.dll" becomes "Plugins/Drv.dll".
-                    string dllRelativePath = requestUri.AbsolutePath.Substring(1);
-
-                    // The query minus its leading '?' is the full type name, so the URL must carry
-                    // a query.
-                    string dllTypeName = requestUri.Query.Substring(1);
-
-                    Assembly assembly = Assembly.LoadFrom(ApplicationHlp.MapPath(dllRelativePath, false));
-
-                    return (ILPort)assembly.CreateInstance(dllTypeName);
+                    return CreateChannelDll(urlString);
 
                 case "tcp":
                     return new LPortChannelTcp(urlString);
@@ -611,6 +601,38 @@
                 new LPortTrfBridge(new FlashFileTrfProtocol(filePath), serviceProvider));
         }
 
+        private static ILPort CreateChannelDll(string urlString)
+        {
+            var uri = new Uri(urlString);
+            // Both parts start with a separator ('/' and '?'), so a single character is still
+            // empty. Checked before the assembly is loaded.
+            if (uri.AbsolutePath.Length < 2)
+            {
+                throw new Exception("В URL не задан путь к сборке: " + urlString);
+            }
+            if (uri.Query.Length < 2)
+            {
+                throw new Exception("В URL не задано имя типа: " + urlString);
+            }
+
+            // Drops the leading slash so the path is mapped relative to the application,
+            // e.g. "/Plugins/Drv.dll" becomes "Plugins/Drv.dll".
+            string relativePath = uri.AbsolutePath.Substring(1);
+            // The query minus its leading '?' is the full type name.
+            string typeName = uri.Query.Substring(1);
+
+            Assembly assembly = Assembly.LoadFrom(ApplicationHlp.MapPath(relativePath, false));
+
+            // CreateInstance returns null instead of throwing when the type is not found.
+            object instance = assembly.CreateInstance(typeName);
+            if (instance == null)
+            {
+                throw new Exception(string.Format("Тип {0} не найден в сборке {1}", typeName, relativePath));
+            }
+
+            return (ILPort)instance;
+        }
+
         private IDisposable Capture(string id)
         {
             // Returns null when no CaptureManager is set, which the callers' DisposeWrapper holds
